League divider rows only render properly when they hold a promote count or a demote count, never both. When both are given, the row becomes visible but keeps whatever icons, description and reward it last showed. Divider rows are reused, so that can be the wrong divider or stale leftovers. A divider without a reward also keeps the profile click action from its time as a player row, and an empty divider keeps old text.

A divider should be drawn entirely from its own data for every combination. With both counts it should show the promote line and the demote line together.

Today `PopulateAsDivider` makes the row and the divider container visible, hides the main content, and then works from three flags: `needsPromoteIcons`, `needsDemoteIcons` and `needsRewardIcon`. If both counts are set, the method returns straight away. The comment above that return says so: the divider is shown, but its icons, text and reward display keep their previous state. The summary on the method describes the same limit: at most one of promote or demote.

That limit matters because rows are reused. `PopulateAsEntry` already assumes a row can move between player and divider, and the rank change modal feeds league display entries into a scroll list that probably recycles `LeaderboardEntry` instances. A divider with both counts therefore shows whatever the previous divider on that row showed. If the previous occupant was a player row, it shows whatever was last set in the divider objects, which may be nothing sensible at all. For a league small enough that one line separates promoted from demoted players, the honest display is both descriptions together.

There are two smaller leaks in the same method. The `else` branch of the reward section returns before `profileButton.onClick.RemoveAllListeners()` runs. So a divider without a reward never drops the click action a reused row picked up as a player row. The early return for both counts skips that call too. Whether that button can still be pressed while `mainContent` is hidden depends on where it sits in the prefab, which I still have to check. Either way the row keeps a live action pointing at an unrelated profile.

The second leak is the case with neither count and no reward. Both icon groups and the reward display are switched off, but `dividerDescriptionText.text` is never written, so the old description stays.

What I want is for a divider to be fully determined by its `DividerData`. My plan is to clear the profile action unconditionally at the top, right after the containers are toggled. After that, three private helpers each write their part of the divider in every case: icons, description, reward.

Once each part is always written, the early return has no reason to exist, and the case with both counts falls out naturally. Both icon groups become active, and the description holds the promote sentence and the demote sentence joined by a line break. The reward, if any, follows with the plus sign as it does today.

I considered adding a new translation key for the combined sentence. That would need new strings in every language before the code works. The existing promote and demote sentences are each complete on their own, so joining them gives correct text in every language right away. I keep the separator in a private constant next to the divider fields, so a different joiner is a one-line change if the layout wants one.

I also thought about leaving `PopulateAsDivider` as one method and only patching the early return and the misplaced `RemoveAllListeners`. That leaves the same shape that caused the bug: one function where every early exit silently decides which widgets are left untouched. Splitting it into `SetDividerIcons`, `SetDividerDescription` and `SetDividerReward` makes each helper responsible for every widget it owns in every case. That is what stops stale state. The helpers live with the other private setters such as `SetRewardsIcon` and `SetBackground`, which already follow this pattern for the main content.

To keep the helpers readable I give `DividerData` a few read-only properties: `HasPromote`, `HasDemote`, `HasReward`, and `IsRewardOnly` for a reward with neither count. They are computed from the existing readonly fields, so the constructor, the fields and `FromDividerParams` keep their signatures. All current callers build dividers exactly as before. I write them as plain getters rather than expression-bodied members, to match the older syntax the file uses.

The reward-only case has to look exactly as it does now. The promote icon group is shown, the description is the `reward_only_description` text, the plus sign is hidden and the reward display is initialised with the same arguments as today. `SetDividerIcons` turns on the promote group for `HasPromote || IsRewardOnly`. `GetDividerDescription` returns the reward-only text first for that case. `SetDividerReward` shows the plus sign only when the divider is not reward-only.

For the case with nothing at all, joining an empty list gives an empty string, so the stale description is replaced with nothing, and the icons, plus sign and reward display all end up off. Whether such a divider should be hidden entirely is a separate question. I leave the row visible, as it is now.

Take a row that last showed a promote divider for three players into Gold, and is then given numPromote 3, numDemote 2 and no reward. Today the icons, the "promote" text and any reward display from before stay exactly as they were, and the stale profile action survives as well. With the new code, both `dividerPromoteIcons` and `dividerDemoteIcons` are active. The text is the formatted promote sentence with 3 and the promote tier name, a line break, then the demote sentence with 2 and the demote tier name. `dividerRewardsPlus` and `dividerRewardDisplay` are off and the button has no listeners.

Now take numPromote 5, no demote and no reward, on a row that was a player entry with `ShowProfile` true. Today the icons and text come out right, but the method returns from the reward `else` branch before clearing listeners, so the profile action stays. With the new code the display is identical and the listeners are gone.

Outside the method, the summaries on `FromDividerParams` and `PopulateAsDivider` now state that both counts may be given. The comment about previous state disappears along with the early return. Nothing in `PopulateAsEntry` or `Refresh` changes, and the entry path is untouched. I still need to check in the prefab that the description text can wrap onto two lines inside the divider height. If it cannot, that is a layout change in the prefab rather than code.

A test should populate one instance as a promote divider, then as a divider with both counts, and assert the following: both icon groups are active, the description contains both formatted sentences separated by the separator, and the reward display is off. It should cover the reward-only case against today's states: promote group on, plus off, reward display on. It should show that a row populated with nothing ends with an empty description. It should also confirm that populating a player entry and then a divider without a reward leaves `profileButton.onClick` with no non-persistent listeners.

@@ -77,7 +77,8 @@
 		}
 
         /// <summary>
-        /// A null count means that side of the divider (promote or demote) is absent.
+        /// A null count means that side of the divider (promote or demote) is absent. Both counts
+        /// may be given, in which case the divider shows the promote and the demote line together.
         /// </summary>
         public static Data FromDividerParams (int? numPromote, int? numDemote, LeagueTier promoteToTier, LeagueTier demoteToTier, ItemAmountWithData reward = null)
 		{
@@ -151,6 +152,35 @@
 			public readonly LeagueTier DemoteToTier;
 			public readonly ItemAmountWithData Reward;
 
+			/// <summary>
+			/// True when the divider marks the places that move up to PromoteToTier.
+			/// </summary>
+			public bool HasPromote
+			{
+				get { return NumPromote != null; }
+			}
+
+			/// <summary>
+			/// True when the divider marks the places that move down to DemoteToTier.
+			/// </summary>
+			public bool HasDemote
+			{
+				get { return NumDemote != null; }
+			}
+
+			public bool HasReward
+			{
+				get { return Reward != null; }
+			}
+
+			/// <summary>
+			/// A reward with neither a promote nor a demote count.
+			/// </summary>
+			public bool IsRewardOnly
+			{
+				get { return HasReward && !HasPromote && !HasDemote; }
+			}
+
 			public DividerData (int? numPromote, int? numDemote, LeagueTier promoteToTier, LeagueTier demoteToTier, ItemAmountWithData reward = null)
 			{
 				NumPromote = numPromote;
@@ -201,6 +231,9 @@
 	private Text dividerDescriptionText;
 	[SerializeField]
 	private ItemAmountDisplay dividerRewardDisplay;
+
+	// Joins the promote and demote descriptions when a divider holds both.
+	private const string DividerDescriptionSeparator = "\n";
 
 	private UserAvatarDisplay avatar;
 
@@ -280,7 +313,9 @@
     }
 
 	/// <summary>
-	/// Shows at most one of promote or demote; the reward can be shown with either or on its own.
+	/// Shows promote, demote or both, each with its icon group and description line; the reward can
+	/// be shown with any of them or on its own. Every part of the divider is set from the given
+	/// data, so a reused row never keeps icons, text, a reward or a profile action from before.
 	/// </summary>
 	public void PopulateAsDivider (LeaderboardEntry.Data.DividerData data)
 	{
@@ -288,47 +323,13 @@
 		mainContent.SetActive(false);
 		dividerContent.SetActive(true);
 
-		bool needsPromoteIcons = data.NumPromote != null;
-		bool needsDemoteIcons = data.NumDemote != null;
-		bool needsRewardIcon = data.Reward != null;
-
-		// When both counts are given, the divider is shown but its icons, text and reward display
-		// keep their previous state.
-		if (needsPromoteIcons && needsDemoteIcons) {
-			return;
-		}
-
-		// A reward-only divider also uses the promote icon group.
-		dividerPromoteIcons.SetActive(needsPromoteIcons || needsRewardIcon);
-		dividerDemoteIcons.SetActive(needsDemoteIcons);
-		if (needsPromoteIcons || needsDemoteIcons) {
-			dividerDescriptionText.text = needsPromoteIcons
-				? TranslationStore.Format(
-					"leagues_leaderboard_entry.divider.promote_description",
-					data.NumPromote.Value,
-					data.PromoteToTier.Name)
-				: TranslationStore.Format(
-					"leagues_leaderboard_entry.divider.demote_description",
-					data.NumDemote.Value,
-					data.DemoteToTier.Name);
-		}
-
-		dividerRewardsPlus.SetActive(needsRewardIcon);
-		if (needsRewardIcon) {
-			dividerRewardDisplay.SetActive(true);
-			dividerRewardDisplay.Initialize(data.Reward, null, null, "single", false, true);
-			
-			// With only a reward, the generic reward text replaces the description and the plus
-			// sign is hidden, since nothing precedes the reward.
-			if (!needsPromoteIcons && !needsDemoteIcons) {
-				dividerDescriptionText.text = TranslationStore.Get("leagues_leaderboard_entry.divider.reward_only_description");
-				dividerRewardsPlus.SetActive(false);
-			}
-		} else {
-			dividerRewardDisplay.SetActive(false);
-			return;
-		}
+		// A divider never opens a profile, so the click action a reused row kept from showing a
+		// player is dropped whatever the divider holds.
 		profileButton.onClick.RemoveAllListeners();
+
+		SetDividerIcons(data);
+		SetDividerDescription(data);
+		SetDividerReward(data);
 	}
 
 	public void TweenRank (int prevRank, int newRank, float duration, float delay)
@@ -373,6 +374,61 @@
 		// The dictionary needs both "self" and "regular" keys.
 		background.color = backgroundColorDictionary.Get(isSelf ? "self" : "regular");
 		background.ApplyProperties(stamp);
+	}
+
+	private void SetDividerIcons (LeaderboardEntry.Data.DividerData data)
+	{
+		// A reward-only divider also uses the promote icon group. With both counts, both icon
+		// groups are shown.
+		dividerPromoteIcons.SetActive(data.HasPromote || data.IsRewardOnly);
+		dividerDemoteIcons.SetActive(data.HasDemote);
+	}
+
+	private void SetDividerDescription (LeaderboardEntry.Data.DividerData data)
+	{
+		dividerDescriptionText.text = GetDividerDescription(data);
+	}
+
+	private string GetDividerDescription (LeaderboardEntry.Data.DividerData data)
+	{
+		// With only a reward, the generic reward text replaces the description.
+		if (data.IsRewardOnly) {
+			return TranslationStore.Get("leagues_leaderboard_entry.divider.reward_only_description");
+		}
+
+		var lines = new List<string>();
+		if (data.HasPromote) {
+			lines.Add(TranslationStore.Format(
+				"leagues_leaderboard_entry.divider.promote_description",
+				data.NumPromote.Value,
+				data.PromoteToTier.Name));
+		}
+		if (data.HasDemote) {
+			lines.Add(TranslationStore.Format(
+				"leagues_leaderboard_entry.divider.demote_description",
+				data.NumDemote.Value,
+				data.DemoteToTier.Name));
+		}
+
+		// A divider with nothing to describe gets an empty text rather than the one it showed
+		// before.
+		return string.Join(DividerDescriptionSeparator, lines.ToArray());
+	}
+
+	private void SetDividerReward (LeaderboardEntry.Data.DividerData data)
+	{
+		if (!data.HasReward) {
+			dividerRewardsPlus.SetActive(false);
+			dividerRewardDisplay.SetActive(false);
+			return;
+		}
+
+		dividerRewardDisplay.SetActive(true);
+		dividerRewardDisplay.Initialize(data.Reward, null, null, "single", false, true);
+
+		// The plus sign joins the reward to the promote or demote part, so it is hidden when
+		// nothing precedes the reward.
+		dividerRewardsPlus.SetActive(!data.IsRewardOnly);
 	}
 
 	private void InitializeAvatar (LeaderboardEntry.Data.EntryData data)
